The outline containment checks give wrong answers where an outline only touches the tested line. A segment that runs along two edges and over the open gap between them counts as contained whenever its midpoint happens to rest on an edge, and a one-unit segment leaving an edge outward can pass as well. A point inside the outline can also be reported as outside when a corner point is repeated in the outline. A segment should count as contained only if all of it is inside or on the edge, and repeated points should not affect any answer, since wire routes are accepted on these checks.

CheckContainsLine ends both of its branches the same way. Once no edge has cut the segment, it takes the midpoint, asks IsPointInPolygon about that single point with edges counted as inside, and returns the answer for the whole segment. The comment there gives the justification: with no cut, the whole segment lies on one side of the outline. That holds for a segment passing through open interior, but not for one that runs along the outline, because an edge that merely ends on the segment does not cut it and can still be the place where the inside stops.

A U-shaped outline shows it: (0,0), (10,0), (10,5), (4,5), (4,2), (2,2), (2,5), (0,5), (0,0). The two prongs have their tops at Y 5 and there is an open notch between X 2 and X 4. Take the segment (0,5)-(10,5). The vertical edges at X 2 and X 4 run from Y 2 to Y 5, so they touch the segment without crossing it. The midpoint is (5,5), which lies on the right prong's top, so the present answer is true although (3,5) is in the open. Had the notch sat under the midpoint, the answer would have been false. The result depends on where the gap falls, and that is the fault.

The midpoint has a second weakness: it is rounded to whole coordinates. For (2,3)-(3,3) in the same outline, the shift gives 2 + (1 >> 1), which is 2, so the point tested is the segment's own start on the notch wall. That is an edge point, so the answer is true, yet everything past it is in the notch. The vertical branch does the same: for Y 0 to Y 1 it computes 1 + (-1 >> 1), which is 0, again an end of the segment.

This matters because AbstractAreaUnion accepts a candidate point p only when IsPointInPolygon says yes with edges included and CheckContainsLine(a, p) says yes too, along with its own IsOk. A false yes from the segment test probably lets a wire leave the area it is meant to stay in, and nothing in the point test can catch that, since both ends may be perfectly good points.

One way out would be to keep the point test and ask it about the midpoint of every stretch between neighbouring keys. That fixes the U case but not the rounding, because a stretch one unit long has no whole coordinate strictly inside it. Doubling all coordinates would solve that at the price of a second copy of the outline. I prefer to stop asking about points and ask about the stretches themselves.

Between two neighbouring keys nothing changes along the segment, so each stretch is described fully by two facts: whether the outline's inside lies just above the line and whether it lies just below. If both hold, the stretch is interior; if only one holds, it runs along an edge; if neither holds, it is outside. Walking the sorted keys from the first one and flipping each fact at the edges that span that side gives the answer with no rounding. An edge flips the upper side when low <= level && level < high, and the lower side when low < level && level <= high.

On the U with (0,5)-(10,5), the edge at X 0 runs from 0 to 5, so it flips only the lower side to inside. The stretch from 0 to 2 is therefore covered. The edge at X 2 flips the lower side back, and on arriving at X 4 both sides are outside, so the result is false. For (2,3)-(3,3), the edge at X 0 sets both sides, the edge at X 2 clears both, and the final check returns false. A segment along the bottom, (0,0)-(10,0), gets the upper side from the edge at X 0 and keeps it, because the notch walls start at Y 2, so it stays contained.

The walk has to begin at the first key, not at startIndex, because the two sides are only known by counting from outside the outline. startIndex decides merely from which key on an uncovered stretch matters, and endIndex is where the walk stops. If the segment begins before the first key, both sides are still outside at that point and the answer is false. If it extends past the last key of a closed outline, everything has been flipped back and the closing check gives false too. The header comment says that CheckContainsLine scans only the edges between a segment's ends, so that sentence needs correcting.

The horizontal and vertical branches need the same walk with the axes exchanged. I put it in one private helper that takes the edge table, its keys and a function picking the coordinate to compare, so the two branches cannot drift apart. The check for edges that cut the segment remains ahead of it. That keeps the early no for a segment that crosses an edge, including the odd case of two coincident walls, which the flipping alone would cancel out.

IsPointInPolygon has a related trouble with touching ends. When the ray passes exactly through edge ends, it pairs them up using isCoincided and direction, counting a crossing if the two edges leave in opposite directions. This relies on ends arriving strictly in pairs. A repeated outline point is stored as a zero-length vertical edge, and that edge counts as one more end, which shifts every later pairing on the ray.

Take (0,0), (0,5), (2,5), (2,5), (2,10), (12,10), (12,8), (15,8), (15,10), (20,10), (20,0), (0,0) and the inside point (4,5), whose ray runs left. The edge at X 0 opens a pair heading toward smaller Y. The zero-length edge at X 2 then closes it, also with direction false, so nothing is counted, and the real edge from Y 5 to Y 10 is left waiting for a partner. The count is 0 and the point is called outside.

The same half-open rule removes the pairing altogether: an edge counts when its lower end is at or below the ray's Y and its upper end is strictly above. At a step exactly one of the two edges counts. At a bump either both or neither do, so the parity matches what pairing gives. A zero-length edge can never satisfy the rule. For (4,5) only the edge from 5 to 10 counts, and the result is inside. Both scan directions shrink to one condition each, and the two state variables have no further use. Dropping repeated points in Recalc would also cure this, but it would alter the contents of the public VLines, so I leave the edge tables as they are.

Callers will see some segments refused that pass today: those crossing a gap between collinear edges, and short ones whose rounded midpoint lands on an edge. One further case belongs to this group. If an outline runs out and straight back along the same line, a segment on that spike has no inside on either side and is now refused. I accept that, since a spike without width encloses nothing. A zero-length segment still reduces to the point test.

Tests should pin the U outline with (0,5)-(10,5) refused in both directions, the one-unit (2,3)-(3,3) refused, and (0,0)-(10,0) accepted, each repeated with X and Y swapped so that the vertical branch is covered. For points, the stepped outline should give the same answer for (4,5) with and without the repeated corner, and again mirrored so the ray runs right. A ray passing a bump whose two ends lie at its own Y should also be there, because that is where a wrong choice of strict and inclusive bounds would show first.

@@ -3,8 +3,9 @@
  * and its horizontal edges keyed on Y, each edge stored with its smaller coordinate first, plus
  * sorted key lists. IsPointInPolygon first reports points lying on an edge, then casts a
  * horizontal ray toward the side the median X key picks and counts the vertical edges it crosses.
- * CheckContainsLine and GetLineToOutlineCrossPoint use the same sorted keys to scan only the edges
- * between a segment's ends. Recalc must run, as the constructor does, before any query, and may be
+ * CheckContainsLine walks the same sorted keys up to a segment's far end and requires every stretch
+ * between them to be covered; GetLineToOutlineCrossPoint scans only the edges between a walk's ends.
+ * Recalc must run, as the constructor does, before any query, and may be
  * called again to replace the outline.
  */
 using System;
@@ -50,7 +51,7 @@
                 var p2 = points[i + 1];
                 // Any pair with different X is filed as horizontal under p1.Y, so the points are
                 // expected to step axis-parallel; a repeated point falls into the vertical branch
-                // as a zero-length edge.
+                // as a zero-length edge, which the containment tests never count as a crossing.
                 if (p1.X != p2.X)
                 {
                     if (!HLines.ContainsKey(p1.Y))
@@ -97,8 +98,6 @@
             }
             bool flag = false;
             int crossCount = 0;
-            bool isCoincided = false;//一致があるか
-            bool direction = false;//どちらに向いているか
             // The ray runs toward the side chosen from the median key. With keys 0 and 10, index 2
             // >> 1 = 1 gives 10, so a target at X 3 scans the keys at or left of 3; otherwise the
             // keys at or right of the target are scanned from the end. This indexing needs at
@@ -111,57 +110,19 @@
                         break;
                     foreach (var line in VLines[x])
                     {
-                        // A vertical edge counts as one crossing when the ray passes strictly
-                        // inside its span; when the ray touches one of its ends, the crossing is
-                        // decided once the matching second end is seen.
-                        if (line.Type1.Y <= pointTarget.Y && pointTarget.Y <= line.Type2.Y)
-                        {
-                            // Edge ends on the ray's Y come in pairs joined by a horizontal run.
-                            // direction records whether the first edge leaves toward larger or
-                            // smaller Y, and a crossing is counted only if the second edge goes
-                            // the other way, as at a step, not when both go the same way, as at a
-                            // bump.
-                            if (line.Type1.Y == pointTarget.Y)
-                            {
-                                long afterY = line.Type2.Y;
-                                if (isCoincided)
-                                {
-                                    if (direction != (afterY > pointTarget.Y))
-                                        crossCount++;
-                                    isCoincided = false;
-                                }
-                                else
-                                {
-                                    direction = afterY > pointTarget.Y;
-                                    isCoincided = true;
-                                }
-                            }
-                            else if (line.Type2.Y == pointTarget.Y)
-                            {
-                                long beforeY = line.Type1.Y;
-                                bool direction_ = beforeY > pointTarget.Y;
-                                if (isCoincided)
-                                {
-                                    if (direction != direction_)
-                                        crossCount++;
-                                    isCoincided = false;
-                                }
-                                else
-                                {
-                                    direction = direction_;
-                                    isCoincided = true;
-                                }
-                            }
-                            else
-                                crossCount++;
-                        }
+                        // The lower end belongs to the edge and the upper end does not. Where the
+                        // ray runs through edge ends, a step then counts once and a bump counts
+                        // twice or not at all, so the parity stays right; a zero-length edge from
+                        // a repeated point never counts.
+                        if (line.Type1.Y <= pointTarget.Y && pointTarget.Y < line.Type2.Y)
+                            crossCount++;
                     }
                 }
             }
             else
             {
                 // Mirror of the left scan, walking keys from the largest down to the target X with
-                // the same end-pairing rule.
+                // the same rule for edge ends.
                 for (int i = VLineXKeys.Count - 1; i >= 0; --i)
                 {
                     long x = VLineXKeys[i];
@@ -169,43 +130,8 @@
                         break;
                     foreach (var line in VLines[x])
                     {
-                        if (line.Type1.Y <= pointTarget.Y && pointTarget.Y <= line.Type2.Y)
-                        {
-                            if (line.Type1.Y == pointTarget.Y)
-                            {
-                                long afterY = line.Type2.Y;
-                                bool direction_ = afterY > pointTarget.Y;
-                                if (isCoincided)
-                                {
-                                    if (direction != direction_)
-                                        crossCount++;
-                                    isCoincided = false;
-                                }
-                                else
-                                {
-                                    direction = direction_;
-                                    isCoincided = true;
-                                }
-                            }
-                            else if (line.Type2.Y == pointTarget.Y)
-                            {
-                                long beforeY = line.Type1.Y;
-                                bool direction_ = beforeY > pointTarget.Y;
-                                if (isCoincided)
-                                {
-                                    if (direction != direction_)
-                                        crossCount++;
-                                    isCoincided = false;
-                                }
-                                else
-                                {
-                                    direction = direction_;
-                                    isCoincided = true;
-                                }
-                            }
-                            else
-                                crossCount++;
-                        }
+                        if (line.Type1.Y <= pointTarget.Y && pointTarget.Y < line.Type2.Y)
+                            crossCount++;
                     }
                 }
             }
@@ -213,6 +139,44 @@
             flag = (crossCount & 1) == 1;
             return flag;
         }
+        /// <summary>
+        /// Tells whether every stretch of an axis-parallel segment lies inside the outline or on its
+        /// edge. The edges in lines are perpendicular to the segment; level is the coordinate the
+        /// segment keeps for its whole length and levelOf reads that coordinate from an edge end.
+        /// Keys from startIndex to endIndex lie strictly between the segment's ends, and keys before
+        /// startIndex lie at or before its smaller end.
+        /// </summary>
+        private static bool AreStretchesCovered(Dictionary<long, List<Pair<PointL, PointL>>> lines, List<long> keys,
+            int startIndex, int endIndex, long level, Func<PointL, long> levelOf)
+        {
+            // Whether the outline's inside lies just above and just below level, in the stretch
+            // that follows the last key walked. Both start outside, before the first key.
+            bool upperInside = false;
+            bool lowerInside = false;
+            for (int i = 0; i <= endIndex; ++i)
+            {
+                // The stretch ending at this key belongs to the segment from startIndex on. With
+                // the inside on neither side it is open ground; with it on one side only, the
+                // stretch runs along an edge and is covered.
+                if (i >= startIndex && !upperInside && !lowerInside)
+                    return false;
+                foreach (var line in lines[keys[i]])
+                {
+                    long low = levelOf(line.Type1);
+                    long high = levelOf(line.Type2);
+                    if (low <= level && level < high)
+                        upperInside = !upperInside;
+                    if (low < level && level <= high)
+                        lowerInside = !lowerInside;
+                }
+            }
+            // The last stretch reaches the segment's larger end.
+            return upperInside || lowerInside;
+        }
+        /// <summary>
+        /// Returns true when the whole axis-parallel segment from sp to ep lies inside the outline
+        /// or on its edge.
+        /// </summary>
         public bool CheckContainsLine(PointL sp,PointL ep)
         {
             // A zero-length segment reduces to a point test that counts edges as inside.
@@ -266,13 +230,9 @@
                             return false;
                     }
                 }
-                // With no cut, the whole segment lies on one side of the outline, so testing its
-                // midpoint, with edges counted as inside, decides the answer; (0,5)-(9,5) tests
-                // (4,5).
-                PointL pTarget = sp.X < ep.X ?
-                    new PointL(sp.X + ((ep.X - sp.X) >> 1), sp.Y) :
-                    new PointL(ep.X + ((sp.X - ep.X) >> 1), sp.Y);
-                flag = IsPointInPolygon(pTarget, true);
+                // Edges that only touch the segment do not cut it but can still open a gap beside
+                // it, so every stretch between neighbouring keys has to be covered.
+                flag = AreStretchesCovered(VLines, VLineXKeys, startIndex, endIndex, sp.Y, p => p.Y);
             }
             else
             {
@@ -314,11 +274,8 @@
                             return false;
                     }
                 }
-                // Both branches give the midpoint: for sp.Y 0 and ep.Y 10, 10 + (-10 >> 1) is 5.
-                PointL pTarget = sp.Y < ep.Y ?
-                new PointL(sp.X, ep.Y + ((sp.Y - ep.Y) >> 1)) :
-                new PointL(sp.X, sp.Y + ((ep.Y - sp.Y) >> 1));
-                flag = IsPointInPolygon(pTarget,true);
+                // Same stretch test as the horizontal case, with the axes exchanged.
+                flag = AreStretchesCovered(HLines, HLineYKeys, startIndex, endIndex, sp.X, p => p.X);
             }
             return flag;
         }
